Refreshing a quest group can leave it showing something other than what its sorted states call for. A hero quest with a lower Weight lands below heavier ones already on show, or stays hidden while the group is full. After a refresh the group should show the first quests in sort order up to its cap, even if that pushes a shown one out. Quests that remain must keep their item object, and ties must keep their shown order, newcomers last. States without a prototype should rank with non-hero quests. The Done limit notification should fire only when the count goes from at most five to above five.

Set sorts the incoming states carefully, but the sorted order only decides which new quests are tried first. Items that are already shown stay where they are, and the loop over the sorted states only ever calls QuestItems.Add for a quest it does not find. The sort therefore has its full effect on the first fill and only a partial one on every refresh after that.

A small hero example shows it. Suppose the group shows weights 2 and 3, and a refresh brings a quest of weight 1. The sorted states are 1, 2, 3, the loop finds no item for weight 1 and appends it, then skips the other two. The list reads 2, 3, 1. Filling an empty collection from the same three states gives 1, 2, 3, so what the player sees depends on history instead of on the data.

It is worse when the group is full. With weights 2, 3, 4 and 5 on show, MaxItems is reached before the loop has looked at a single state, so it breaks at once. Weight 1 sorts first and still is not displayed until one of the four goes away. For a list whose only explicit ranking is Weight, hiding the top-ranked entry is the wrong result.

The same check at the top of the loop misfires for the Done group. With five completed quests already shown and the same five coming in again, QuestItems.Count is 5 on the first iteration, the stored count is 5, and 5 is not above DoneQuestsLimit, so the notification is pushed. The next refresh with the same five does it again. The stored count exists to prevent exactly that repetition, yet it only works once there are more than five.

Both faults come from mixing three questions in one loop: which quests deserve a slot, where their items go, and whether the limit has been passed. I want to answer them separately. First I take the sorted states and cut them at the cap, then I make QuestItems match that selection, and last I compare the incoming count and the stored count with the limit.

The simplest alternative would be to clear the collection and create every item again. I reject it because the present code goes out of its way to keep the item object of a quest that is already shown, and its comment says that such an item keeps updating itself. Replacing those objects on each refresh would throw that away and probably make the view rebuild rows for nothing.

Following the sort order on every refresh makes ties matter. The comparison returns 0 for any two non-hero quests, and List.Sort promises nothing about equal elements, so the construction or military rows could trade places between refreshes. I therefore build an incoming list first, with OrderBy on the position each quest currently has on screen and int.MaxValue for those not shown. OrderBy is stable, so newcomers follow in arrival order, and the index in that list becomes the final tie-break.

That keeps the non-hero groups calm. If construction quests A and B are shown and the states arrive as C, B, A, the incoming list is A, B, C and the sort leaves it so. A and B stay untouched and C is added at the end, which is where a newcomer belongs today as well. When such a group is full, its shown quests still win the slots over equal newcomers.

The handling of missing prototypes has to change too. Today a state whose prototype is not found compares equal to everything, which is not a consistent ordering: hero weights 3 and 1 can each equal the unknown one while differing from each other, so the sort may leave 3 ahead of 1. Treating the unknown state as simply not a hero gives one definite place, after all hero quests and among the others by the tie-break.

For the selection I group by QuestId and take the first of each group before applying the cap. The present loop skips a state whose quest already has an item, so a repeated quest never takes a second slot, and the cut must respect that as well. The cap itself is DoneQuestsLimit for the Done group and MaxItems for the rest, the same 5 and 4 as now. The backward removal loop stays, but it checks against the selection, so a quest that is pushed out disappears along with those that are gone.

To get the order right I use only the operations already called on QuestItems: Count, the indexer, Remove by index, Add and FindIndex. An insert at a position would be neater, but I do not want to assume that Collection offers one. So I skip the leading items that already match, take the remaining ones out from the back while holding on to them, and add everything back in the wanted order, creating an item only for a quest that has none. When nothing needs to move, no item is taken out.

In the first example nothing matches at position 0, so the items for 3 and 2 are taken out, a new item is made for 1, and the held ones follow, giving 1, 2, 3 with two objects reused. In the full example the selection is 1, 2, 3, 4, the item for 5 is removed, and the group stays at four. One thing still has to be checked: that Remove does not tear down the item it takes out. It is probably only a list operation, but the reuse rests on it.

The notification becomes a plain crossing test: the group is Done, the incoming count is above 5 and the stored count is not. Going from 5 to 6 fires it once, and 7 after 6 stays silent, as the present comment promises. Five after five no longer fires. Four growing to five does not fire either, whereas today it can, depending on where the new quest falls in the sorted list. A first fill with six still fires, because the stored count is then 0.

The signatures of Init and Set stay as they are, so QuestsContextTdr, which calls Set once for each of its six groups, needs no change. Tests should pin the lighter hero quest moving to the front, the full group dropping its heaviest, and the identity of the surviving item objects. They should also cover steady order in a non-hero group when states arrive shuffled, a state without a prototype between two hero quests, and the Done sequence 5, 5, 6, 7 producing exactly one notification.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of quest items shown for one quest group. Init fixes the group and its localized
- * title once, then each Set call sorts the incoming states, drops items whose quest is gone and
- * appends items for new quests up to a per-group cap. Items that survive a refresh keep their
- * position and their context object, so only new quests create new QuestItemContextTdr instances.
+ * title once, then each Set call sorts the incoming states, takes the first ones up to a per-group
+ * cap and makes the shown items match them in that order. A quest that stays on show keeps its
+ * context object even when its position changes, so only quests that were not shown before create
+ * new QuestItemContextTdr instances.
  * The count from the previous Set is kept so that the Done group's limit notification is not
  * pushed again on every refresh.
  */
@@ -25,7 +26,7 @@
         /// </summary>
         private const int MaxItems = 4;
         /// <summary>
-        /// Cap on items for the Done group; reaching it can also push a notification.
+        /// Cap on items for the Done group; exceeding it can also push a notification.
         /// </summary>
         private const int DoneQuestsLimit = 5;
 
@@ -49,25 +50,29 @@
 
         public void Set(UserReadContext user, IEnumerable<QuestState> states)
         {
-            var statesList = states.ToList();
+            // Quests already shown come first in their shown order, the rest follow as they came in.
+            // The sort below falls back to this order, so equal quests do not swap on a refresh.
+            var incoming = states.OrderBy(s => GetShownPosition(s)).ToList();
+            var statesList = incoming.ToList();
             // Hero quests sort first in ascending Weight. All other quests, and any state whose
-            // prototype is not found, compare equal, so List.Sort may leave them in any order. For
-            // example, hero weights 3 and 1 plus a construction quest sort as 1, 3, construction.
+            // prototype is not found, follow in the order of the incoming list. For example, hero
+            // weights 3 and 1 plus a construction quest sort as 1, 3, construction.
             statesList.Sort((state1, state2) =>
             {
                 var quest1 = user.Quests.GetByPrototype(state1.PrototypeId);
                 var quest2 = user.Quests.GetByPrototype(state2.PrototypeId);
-                if (quest1 == null || quest2 == null)
-                    return 0;
-                if (quest1.Group != QuestGroup.Hero)
-                    return quest2.Group != QuestGroup.Hero ? 0 : 1;
-                if (quest2.Group != QuestGroup.Hero)
-                    return -1;
+                var isHero1 = quest1 != null && quest1.Group == QuestGroup.Hero;
+                var isHero2 = quest2 != null && quest2.Group == QuestGroup.Hero;
+                var tieOrder = incoming.IndexOf(state1).CompareTo(incoming.IndexOf(state2));
+                if (isHero1 != isHero2)
+                    return isHero1 ? -1 : 1;
+                if (!isHero1)
+                    return tieOrder;
                 if (quest1.Weight > quest2.Weight)
                     return 1;
                 if (quest1.Weight < quest2.Weight)
                     return -1;
-                return 0;
+                return tieOrder;
             });
 
             IsEmpty.Set(statesList.Count == 0);
@@ -80,38 +85,61 @@
                 return;
             }
 
+            // A quest that comes in more than once takes a single slot.
+            var visible = statesList.GroupBy(s => s.QuestId).Select(g => g.First())
+                .Take(_questGroup == QuestGroup.Done ? DoneQuestsLimit : MaxItems).ToList();
+
             // Walks backwards so that removing index i does not shift the items still to be
             // checked.
             for (var i = QuestItems.Count - 1; i >= 0; --i)
             {
-                var state = statesList.Find(s => s.QuestId == QuestItems[i].QuestId);
+                var state = visible.Find(s => s.QuestId == QuestItems[i].QuestId);
                 if (state == null)
                     QuestItems.Remove(i);
             }
 
-            foreach (var state in statesList)
+            ShowInOrder(user, visible);
+
+            // Fires only when the count passes the limit. For example, with 5 states before and 6
+            // now it fires once, with 7 on the next refresh the stored 6 suppresses it, and a
+            // refresh from 5 to 5 does not fire it.
+            if (_questGroup == QuestGroup.Done && statesList.Count > DoneQuestsLimit
+                && _originalQuestsCount <= DoneQuestsLimit)
+                AppModel.Notifications.Push("forms-formQuest_doneQuestsLimit", NotificationGroupId.None);
+
+            _originalQuestsCount = statesList.Count();
+        }
+
+        private int GetShownPosition(QuestState state)
+        {
+            var index = QuestItems.FindIndex(q => q.QuestId == state.QuestId);
+            return index == -1 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Brings QuestItems into the order of the given states and creates the items still missing.
+        /// </summary>
+        private void ShowInOrder(UserReadContext user, List<QuestState> visible)
+        {
+            // Items already in place are left alone. Every shown item has its state in the given
+            // list by now, so the index cannot run past the end of it.
+            var placed = 0;
+            while (placed < QuestItems.Count && QuestItems[placed].QuestId == visible[placed].QuestId)
+                ++placed;
+
+            var moved = new List<QuestItemContextTdr>();
+            for (var i = QuestItems.Count - 1; i >= placed; --i)
             {
-                // The cap counts items kept from earlier refreshes too, so new quests are only
-                // appended while free slots remain.
-                if (_questGroup != QuestGroup.Done && QuestItems.Count >= MaxItems)
-                    break;
-                if (_questGroup == QuestGroup.Done && QuestItems.Count >= DoneQuestsLimit)
-                {
-                    // Fires only when the previous Set saw at most the limit. For example, with 5
-                    // states before and 6 now it fires once, and with 7 on the next refresh the
-                    // stored 6 suppresses it.
-                    if (_originalQuestsCount <= DoneQuestsLimit)
-                        AppModel.Notifications.Push("forms-formQuest_doneQuestsLimit", NotificationGroupId.None);
-                    break;
-                }
-
-                // Quests already shown are skipped, so their existing item keeps updating itself.
-                var index = QuestItems.FindIndex(q => q.QuestId == state.QuestId);
-                if (index == -1)
-                    QuestItems.Add(QuestItemContextTdr.Create(user, state, _closeQuestsContext));
+                moved.Add(QuestItems[i]);
+                QuestItems.Remove(i);
             }
 
-            _originalQuestsCount = statesList.Count();
+            foreach (var state in visible.Skip(placed))
+            {
+                // A moved quest gets its existing item back, so that item keeps updating itself.
+                var item = moved.Find(q => q.QuestId == state.QuestId);
+                QuestItems.Add(item ?? QuestItemContextTdr.Create(user, state, _closeQuestsContext));
+            }
         }
 
         private static string FetchTitle(QuestGroup group)
